Working out the effective group interval costs more than it should. The collection view asks for it when it builds sort descriptors and when it switches on the interval, yet each answer can fetch the same bindable property up to four times, and it checks the field type even when the type cannot matter. Make this resolution do only the lookups it needs. Every combination of configured interval and field type must give the same result as today.

CalculateActualColumnGroupInterval is a small decision, but it pays for it repeatedly. It starts by comparing FieldType with DateTime, then mentions GroupInterval in almost every condition and return. That property looks like a field but is not one: its getter calls GetValue on GroupIntervalProperty and casts the result back to the enum. So every mention is a property store lookup plus an unboxing, and nothing can change the value between one mention and the next in ordinary use.

The worst case is a text field grouped by FirstCharacter. The present lines read FieldType once, then read GroupInterval for the Default test, again for the Alphabetical test, again for the FirstCharacter test, and a fourth time to return it. With one read into a local, the same input costs a single lookup and still returns FirstCharacter. A string field set to DateYear goes from three reads to one and still falls back to Value. A DateTime field set to DateYear goes from two reads to one and still returns DateYear.

The order of the questions matters too. Value, Alphabetical and FirstCharacter come back unchanged whether or not the field is a DateTime, so for those three the type test decides nothing. Only Default and the remaining intervals depend on it: Default becomes DateMonth for dates and Value otherwise, and the rest are kept for dates and replaced by Value otherwise. Asking about the interval first lets me skip FieldType entirely in the three type-independent cases. FieldType is probably a plain read with no side effects, which is worth confirming in the base class, since it is no longer read on every call.

I could go further and keep the resolved interval in a field. That would need invalidating whenever either the interval or the field type changes, and the type is probably assigned from outside once the data source is known. A stale answer there would group by the wrong interval, which is a poor trade for saving the last lookup. Reading the current values on each call keeps the method free of state, so a later change to GroupInterval takes effect on the next call exactly as it does now.

I keep the Default test first, because it is the one configured value that never comes back as it stands. A field type that is not set yet compares unequal to DateTime, so Default still gives Value there, and so does DateYear. AllowCreateSortDescriptorFor only compares the result with Value, so its answers do not move and it gets cheaper for the group's own field. The opening comment describes the resolution as a check against the field type, which would no longer be true for every interval, so I reword it. A short remark on GroupInterval explains why its readers should take a local.

Tests should pin the whole table rather than the speed: Default, Value, Alphabetical, FirstCharacter and one date interval, each against a DateTime field and a string field. The case of a Name field with DateYear resolving to Value is already asserted. The valuable additions are Alphabetical and Value on a DateTime field, since those now return before the type is consulted, and a changed GroupInterval between two calls on the same instance.

@@ -2,8 +2,10 @@
  * Describes one grouping level for the collection view by adding a display format and a group
  * interval to the shared sort description base. Grouping is always sorted, because any order other
  * than Descending is treated as Ascending. CalculateActualColumnGroupInterval resolves the
- * configured interval against the field type, and AllowCreateSortDescriptorFor uses that result to
- * decide whether another sort descriptor may be created for a field.
+ * configured interval: Value, Alphabetical and FirstCharacter hold for every field type, while
+ * Default and all other intervals depend on whether the field is a DateTime.
+ * AllowCreateSortDescriptorFor uses that result to decide whether another sort descriptor may be
+ * created for a field.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -26,6 +28,8 @@
         }
         public static readonly BindableProperty DisplayFormatProperty =
             BindingUtils.Instance.CreateBindableProperty<GroupDescription, string>(o => o.DisplayFormat, null);
+        // Every read is a bindable property lookup plus an unboxing cast, so code that needs the
+        // value more than once should read it into a local first.
         public DataGroupInterval GroupInterval {
             get { return (DataGroupInterval)GetValue(GroupIntervalProperty); }
             set { SetValue(GroupIntervalProperty, value); }
@@ -43,15 +47,17 @@
             return FieldName != fieldName || CalculateActualColumnGroupInterval() != DataGroupInterval.Value;
         }
         internal DataGroupInterval CalculateActualColumnGroupInterval() {
-            if(FieldType == typeof(DateTime))
-                return GroupInterval == DataGroupInterval.Default ? DataGroupInterval.DateMonth : GroupInterval;
-            if(GroupInterval == DataGroupInterval.Default)
-                return DataGroupInterval.Value;
-            // For other field types only these two intervals are kept, and any other interval
-            // falls back to Value.
-            if(GroupInterval == DataGroupInterval.Alphabetical || GroupInterval == DataGroupInterval.FirstCharacter)
-                return GroupInterval;
-            return DataGroupInterval.Value;
+            DataGroupInterval interval = GroupInterval;
+            if(interval == DataGroupInterval.Default)
+                return FieldType == typeof(DateTime) ? DataGroupInterval.DateMonth : DataGroupInterval.Value;
+            // These intervals are kept for every field type, so the type is not consulted.
+            if(interval == DataGroupInterval.Value ||
+                interval == DataGroupInterval.Alphabetical ||
+                interval == DataGroupInterval.FirstCharacter)
+                return interval;
+            // Any other interval is kept for DateTime fields only and falls back to Value for
+            // the rest.
+            return FieldType == typeof(DateTime) ? interval : DataGroupInterval.Value;
         }
     }
 }
